A close-release-number trigger that monitors only an application group is saved without any look at the applications in that group. If none of them has an issue tracker that can close release numbers, the trigger saves cleanly and then never closes anything, with no hint in the editor. Saving such a trigger should fail with an explanation of what is wrong in the group. Groups with at least one suitable application, and groups that are still empty, must save as before, as must triggers naming a valid application. The form's help text should state these requirements correctly.

The validation handler treats its two inputs unequally. When applicationId is above zero it loads that application, rejects it if IssueTracking_Provider_Id is null, then creates the provider and rejects it if it is not an IReleaseNumberCloser. When only a group is chosen, that branch is not entered and nothing else looks at the group. The comment in the branch says so outright: a group-only trigger passes without its applications being checked.

That same comment says what happens afterwards: at run time, applications without a tracker are skipped. Skipping is sensible for one application among several, but when it applies to every application in the group the trigger is a silent no-op. The person who configured it gets an ordinary save and no reason to suspect anything. For a single application the editor already considers exactly this situation an error, so the group case is a gap, not a deliberate allowance.

Take a group with id 4 holding application 11, which has no tracker, and application 12, whose provider does not implement IReleaseNumberCloser. With applicationId 0 and applicationGroupId 4, the present handler sets no error. Under the new code the same input yields ValidationLevel.Error and a message that counts one application without an issue tracker and one whose provider does not support closing release numbers.

The next question is how strict to be. The present help text for the group says that each application must have an issue tracker configured, which would suggest rejecting a group as soon as one member falls short. I decide against that. It contradicts the run-time skipping, and it would refuse mixed groups that do useful work today. If application 13 joins group 4 with a capable provider, the trigger has something to act on, so it should save. The rule is therefore that one suitable application is enough.

An empty group needs its own answer. No application in it can close anything, but there is also nothing misconfigured to point at, and somebody may well set up the trigger before putting applications into the group. I let it through, as happens now. In the code this falls out of the two counters: if both are zero after the loop, no member was found and there is no problem to report.

When an application and a group are both chosen, I leave the outcome as it is. The application is checked, and the group is not. A valid application already gives the trigger something to work on, so the complaint about a trigger that can never act does not hold there. Adding a group check on top would refuse combinations that save today. Choosing application 11 together with group 4 still gives the existing message that the selected application does not have an issue tracker associated with it.

The per-application test is needed in two situations now, so I move it out of the handler into GetCloserStatus. It has three outcomes, and the handler has a different message for each of the two bad ones, so a boolean would lose information. A small private enum, CloserStatus, carries the result. Returning a finished message from the helper would be shorter, but those sentences speak of the selected application and would read wrongly for a member of a group. Both existing single-application messages stay word for word.

GetCloserStatus keeps the present order and the present calls: fetch the row, test for a null provider id, and only then create the provider. That matters because the cast to int on a null column would throw. The remark that the trigger itself goes through a proxy and TryGetService, while the editor tests the provider object directly, moves with the code it describes. The difference between those two paths remains; I am not trying to unify them here.

GetGroupProblem walks the applications, ignores those outside the chosen group, and returns null at the first suitable one. It reads ApplicationGroup_Id from the rows of Applications_GetApplications. An application probably need not belong to a group, so I test that column for null before converting it. That the rows carry this column is an inference from the naming and has to be checked against the procedure; if it were absent, saving a group-only trigger would throw. Calling the procedure with both arguments null presumably returns the full list, which is what the filter needs.

The alternative of reading the provider id directly from the list rows would save a query for each application. I prefer to ask Applications_GetApplication per member, because the present check already relies on that row having IssueTracking_Provider_Id, and one assumption about the list result is enough. The cost is one lookup and at most one provider creation per member, only on save, and it ends early once a suitable application turns up.

The error message gives counts, not application names. Names would be friendlier, but I would have to establish first how the page renders e.Message before putting stored text into it. Counts still tell the user which of the two problems to look for: assigning a tracker, or changing to a provider that can close release numbers. Reporting both numbers in a single sentence also avoids sending the user round twice to discover a second kind of fault.

A provider that fails to be created raises its exception out of the handler today for a single application, and I keep that for groups as well. Swallowing it would mean guessing whether a broken provider counts as unsupported. It does mean that a group can now surface such a failure on save where it previously could not, if the broken member comes before a suitable one. I consider that acceptable, since the configuration really is faulty.

The help texts have to follow the rule. The group text must stop claiming that each application needs a tracker, and it is also missing a word in "all applications the selected application group". The application text mentions only that a tracker must be configured, while the handler also demands that the tracker can close release numbers, so I state that too. The header comment describes what gets rejected and needs the group case. Existing saved triggers are untouched until someone opens and saves one; a group-only trigger with no suitable member is then refused. The CloseReleaseNumberTrigger class names this editor by type in its CustomEditor attribute, and neither the class name nor its constructor changes.

Tests should pin down the group-only cases: no suitable member gives an error with the right counts, one suitable member among unsuitable ones gives none, and an empty group gives none. Another should have unsuitable applications only in a different group, or in no group, and confirm that they are not counted. For a single application, both rejection messages should be asserted exactly, and a valid application paired with an unsuitable group should still save.

@@ -4,7 +4,8 @@
  * trigger's values in them, and CreateFromForm reads the selections back into a new trigger. The
  * handler attached in the constructor runs on ValidateBeforeSave. It rejects a trigger with
  * neither an application nor a group, or with an application whose issue tracker is missing or
- * cannot close release numbers.
+ * cannot close release numbers. When only a group is chosen, it rejects a group that has
+ * applications but none whose issue tracker can close release numbers.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
     {
         private DropDownList ddlApplications;
         private DropDownList ddlApplicationGroups;
+
+        // Says whether release numbers can be closed for an application, and if not, why.
+        private enum CloserStatus
+        {
+            Supported,
+            NoIssueTracker,
+            NotSupported
+        }
 
         public CloseReleaseNumberTriggerEditor()
         {
@@ -52,7 +61,7 @@
             this.Controls.Add(
                 new FormFieldGroup(
                     "Application Group to Monitor",
-                    "This trigger will monitor all applications the selected application group; note that each application must have an issue tracker configured.",
+                    "This trigger will monitor all applications in the selected application group; note that applications without an issue tracker are skipped, and that a group with applications needs at least one whose issue tracker can close release numbers.",
                     false,
                     new StandardFormField("Application Group:", this.ddlApplicationGroups)
                 )
@@ -60,7 +69,7 @@
             this.Controls.Add(
                 new FormFieldGroup(
                     "Application to Monitor",
-                    "This trigger will monitor the selected application; note that the application must have an issue tracker configured.",
+                    "This trigger will monitor the selected application; note that the application must have an issue tracker configured that can close release numbers.",
                     false,
                     new StandardFormField("Application:", this.ddlApplications)
                 )
@@ -93,6 +102,55 @@
             };
         }
 
+        // The provider is created and tested for IReleaseNumberCloser directly. At run time, the
+        // trigger instead asks a proxy for the same service through TryGetService.
+        private CloserStatus GetCloserStatus(int applicationId)
+        {
+            var row = StoredProcs.Applications_GetApplication(applicationId).ExecuteDataRow();
+            if (Convert.IsDBNull(row["IssueTracking_Provider_Id"]))
+                return CloserStatus.NoIssueTracker;
+
+            var provider = Util.Providers.CreateProviderFromId<IssueTrackingProviderBase>((int)row["IssueTracking_Provider_Id"]);
+            return (provider is IReleaseNumberCloser) ? CloserStatus.Supported : CloserStatus.NotSupported;
+        }
+
+        // Returns the message for a group in which no application can have its release numbers
+        // closed, or null when the group is acceptable.
+        private string GetGroupProblem(int applicationGroupId)
+        {
+            int noTracker = 0;
+            int notSupported = 0;
+
+            foreach (DataRow row in StoredProcs.Applications_GetApplications(null, null).ExecuteDataTable().Rows)
+            {
+                if (Convert.IsDBNull(row["ApplicationGroup_Id"]) || Convert.ToInt32(row["ApplicationGroup_Id"]) != applicationGroupId)
+                    continue;
+
+                switch (this.GetCloserStatus(Convert.ToInt32(row["Application_Id"])))
+                {
+                    case CloserStatus.Supported:
+                        // One suitable application gives the trigger something to act on.
+                        return null;
+                    case CloserStatus.NoIssueTracker:
+                        noTracker++;
+                        break;
+                    case CloserStatus.NotSupported:
+                        notSupported++;
+                        break;
+                }
+            }
+
+            // An empty group is accepted, since applications can be added to it later.
+            if (noTracker + notSupported == 0)
+                return null;
+
+            return string.Format(
+                "No application in the selected group can have its release numbers closed: {0} without an issue tracker, {1} with an issue tracking provider that does not support closing release numbers.",
+                noTracker,
+                notSupported
+            );
+        }
+
         private void CloseReleaseNumberTriggerEditor_ValidateBeforeSave(object sender, ValidationEventArgs<NotifierBase> e)
         {
             int applicationId = ((CloseReleaseNumberTrigger)e.Extension).ApplicationId;
@@ -107,27 +165,34 @@
             }
             else if (applicationId > 0)
             {
-                // Only a chosen application is checked for a tracker. A group-only trigger passes
-                // without its applications being checked, and at run time those without a tracker
-                // are skipped.
-                var row = StoredProcs.Applications_GetApplication(applicationId).ExecuteDataRow();
+                // A chosen application is checked on its own, even if a group is chosen as well.
+                var status = this.GetCloserStatus(applicationId);
 
-                if (Convert.IsDBNull(row["IssueTracking_Provider_Id"]))
+                if (status == CloserStatus.NoIssueTracker)
                 {
                     e.ValidLevel = ValidationLevel.Error;
                     e.Message = "The selected application does not have an issue tracker associated with it.";
                     return;
                 }
-                // The provider is created and tested for IReleaseNumberCloser directly. At run
-                // time, the trigger instead asks a proxy for the same service through
-                // TryGetService.
-                if (!(Util.Providers.CreateProviderFromId<IssueTrackingProviderBase>((int)row["IssueTracking_Provider_Id"]) is IReleaseNumberCloser))
+                if (status == CloserStatus.NotSupported)
                 {
                     e.ValidLevel = ValidationLevel.Error;
                     e.Message = "The selected application's issue tracking provider does not support closing release numbers.";
                     return;
                 }
             }
+            else
+            {
+                // Only a group is chosen. At run time its applications without a tracker are
+                // skipped, so the group is rejected only if none of them is suitable.
+                string problem = this.GetGroupProblem(applicationGroupId);
+                if (problem != null)
+                {
+                    e.ValidLevel = ValidationLevel.Error;
+                    e.Message = problem;
+                    return;
+                }
+            }
         }
     }
 }
